Each row in the group/pattern table pairs a group and a pattern with a record Guid, but nothing that reads, changes or removes rows can be narrowed by that Guid. The finest an update can target is a whole group, so changing one row's pattern changes every row of the group.

Let callers optionally restrict delete, existence check, list, select and update to the rows carrying a given record ID, combined with the filters already there. In the update the record ID picks the rows and is not itself changed. Calls that give no record ID must behave exactly as today.

The header comment says a row holds a group ID, a pattern ID and a record Guid, yet the filters in this class know only the first two. Delete, GetList and Select accept a group and a pattern, ExistPatternForGroup accepts only a group, and Update matches on OldGroupID alone. A caller who holds a record ID has to fetch a wider set of rows and sift through it, and for a write there is no such workaround at all.

Update shows the gap most sharply. Update(3, null, 7) builds "PatternID=7 where [GroupID]=3" after the leading comma is dropped, so every row of group 3 ends up with pattern 7. If the group had patterns 4, 5 and 6, all three are overwritten. With a record ID the same call should build "PatternID=7 where [GroupID]=3 AND RecordID='…'" with the Guid between the quotes, and the other rows keep their patterns.

I want one optional argument, placed last, on each of the five methods. Separate methods such as a delete by record would duplicate the SQL text and the LINQ queries, and they would not combine with the group and pattern filters. The class already uses optional parameters for exactly this purpose, and a trailing one leaves existing source calls compiling as they stand. Any assembly built separately against this class would need a rebuild, since the signatures change; whether there is one still has to be checked.

The next question is what stands for "no filter". For the integer IDs the class uses zero, or zero and below in Delete. Copying that convention would make Guid.Empty the marker, but Guid.Empty can be stored like any other Guid, and a caller who passes it by accident to a delete would silently widen the delete. A nullable Guid avoids this: null means no filter, and any value, including Guid.Empty, is compared. Update already takes nullable arguments with a "new int?()" default, so "new Guid?()" fits the style.

The name needs care in Update. There groupID and patternID are the new values, while OldGroupID selects the rows. An argument called recordID would look like a third new value, so I call it OldRecordID, in line with OldGroupID, and say in the comment that it only selects. Elsewhere recordID is plain enough, because every argument of those methods is a filter.

The methods split into two styles, so I need the condition in two forms. Delete, Select and Update build SQL text, and a small RecordFilter helper returns either an empty string or " AND RecordID='…'". All three statements already have a where clause at the point where it is appended, so the leading AND is always valid. ExistPatternForGroup and GetList use LINQ, and a FilterByRecord helper takes the query and adds one more Where when there is a value.

For GetList I could extend the existing pattern of a conditional inside the where clause. I prefer not to: that puts a nullable Guid into the translated expression even when no record ID is given. Adding the Where only when needed means FilterByRecord hands back the very same query for null, so existing calls are translated just as now. Copying the value into a plain Guid local also keeps the comparison free of null handling.

Delete deserves a close look because its loosest form is drastic. Delete(0) sends "where 1=1" with no further condition and removes every row, and that stays so. Delete(0, 0, id) under the new lines sends "where 1=1  AND RecordID='…'" and removes only the rows carrying that ID. Delete(3) still ends in "AND GroupID=3", since the helper contributes an empty string. The doubled space after "1=1" is there today and is harmless.

Two existing quirks stay put. Select skips an integer filter only at exactly zero while Delete skips it for negatives too, and the new argument does not touch that difference. Update called with neither a new group nor a new pattern still yields a SET with nothing to assign; a record ID alone does not change that, because it selects rows and supplies no value. Both are separate questions.

I should not promise that a record ID identifies a single row. It probably does, but nothing in these methods enforces it, so the comments speak of the rows carrying the ID. The filters are joined with AND throughout: a record ID that belongs to another group matches nothing, ExistPatternForGroup returns false for it, and GetList returns an empty list. That is the useful meaning, as the caller asked for both conditions.

A test should seed group 3 with two rows under different record IDs and group 4 with one row. Updating the pattern in group 3 with the first ID must leave the second row alone. Deleting with zero, zero and an ID must leave the rest in place. The existence check must be true for group 3 with its own ID and false with the ID from group 4, and GetList and Select must agree on the rows for the same ID. Passing Guid.Empty when no row holds it should return nothing, and each method called without a record ID should give the same rows as now.

@@ -3,7 +3,8 @@
  * pattern ID and a record Guid. Delete, Select and Update build SQL text and run it through
  * clsDAL, while ExistPatternForGroup and GetList query through a LINQ context from
  * clsDAL.SetLinqTransaction. Insert either runs SQL immediately or queues an entity on a
- * caller-supplied LINQ table.
+ * caller-supplied LINQ table. Every method except Insert takes an optional record Guid that
+ * narrows it to the rows carrying that Guid.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -20,36 +21,41 @@
         /// <summary>
         /// Starts from "where 1=1" so each filter can be appended as " AND ..."; an ID of zero or
         /// less drops its filter, so Delete(3) sends "where 1=1 AND GroupID=3" and Delete(0)
-        /// deletes every row.
+        /// deletes every row. A recordID is one more filter, so Delete(0, 0, id) deletes only the
+        /// rows carrying that record ID.
         /// </summary>
-        public void Delete(int groupID, int patternID = 0)
+        public void Delete(int groupID, int patternID = 0, Guid? recordID = new Guid?())
         {
-            clsDAL._DoCommand("delete from [dbo].[clienteleclubgrouppattern] where 1=1 " + ((groupID > 0) ? (" AND GroupID=" + groupID.ToString()) : "") + ((patternID > 0) ? (" AND PatternID=" + patternID.ToString()) : ""), false, true, null, null, null, true, null);
+            clsDAL._DoCommand("delete from [dbo].[clienteleclubgrouppattern] where 1=1 " + ((groupID > 0) ? (" AND GroupID=" + groupID.ToString()) : "") + ((patternID > 0) ? (" AND PatternID=" + patternID.ToString()) : "") + RecordFilter(recordID), false, true, null, null, null, true, null);
         }
 
         /// <summary>
         /// Any is translated into an existence query, so the matching rows themselves are not
-        /// loaded.
+        /// loaded. With a recordID, only a row of the group that also carries that record ID
+        /// counts.
         /// </summary>
-        public bool ExistPatternForGroup(int groupID)
+        public bool ExistPatternForGroup(int groupID, Guid? recordID = new Guid?())
         {
             LinqDataBaseDataContext context = clsDAL.SetLinqTransaction(null, null, "");
-            return (from z in context.clienteleclubgrouppatterns
+            IQueryable<clienteleclubgrouppattern> query = from z in context.clienteleclubgrouppatterns
                 where z.GroupID == groupID
-                select z).Any<clienteleclubgrouppattern>();
+                select z;
+            return FilterByRecord(query, recordID).Any<clienteleclubgrouppattern>();
         }
 
         /// <summary>
         /// Zero means no filter on that ID, so GetList() returns every row and GetList(2) returns
-        /// only the rows for group 2.
+        /// only the rows for group 2. For recordID it is null, not an empty Guid, that means no
+        /// filter.
         /// </summary>
-        public List<clienteleclubgrouppattern> GetList(int groupID = 0, int patternID = 0)
+        public List<clienteleclubgrouppattern> GetList(int groupID = 0, int patternID = 0, Guid? recordID = new Guid?())
         {
             List<clienteleclubgrouppattern> list = new List<clienteleclubgrouppattern>();
             LinqDataBaseDataContext context = clsDAL.SetLinqTransaction(null, null, "");
-            return (from p in context.clienteleclubgrouppatterns
+            IQueryable<clienteleclubgrouppattern> query = from p in context.clienteleclubgrouppatterns
                 where ((groupID == 0) ? true : (p.GroupID == groupID)) && ((patternID == 0) ? true : (p.PatternID == patternID))
-                select p).ToList<clienteleclubgrouppattern>();
+                select p;
+            return FilterByRecord(query, recordID).ToList<clienteleclubgrouppattern>();
         }
 
         /// <summary>
@@ -75,24 +81,48 @@
         }
 
         /// <summary>
-        /// Omits a filter only when the ID equals zero, so a negative ID still filters here, while
-        /// Delete skips it.
+        /// Adds the RecordID condition only when a value is given; null hands back the same query.
+        /// Guid.Empty is compared like any other value.
         /// </summary>
-        public DataTable Select(int groupID = 0, int patternID = 0)
+        private static IQueryable<clienteleclubgrouppattern> FilterByRecord(IQueryable<clienteleclubgrouppattern> query, Guid? recordID)
+        {
+            if (!recordID.HasValue)
+            {
+                return query;
+            }
+            Guid id = recordID.Value;
+            return query.Where<clienteleclubgrouppattern>(p => p.RecordID == id);
+        }
+
+        /// <summary>
+        /// The same condition as SQL text, to be appended after an existing where clause; null
+        /// gives an empty string.
+        /// </summary>
+        private static string RecordFilter(Guid? recordID)
+        {
+            return recordID.HasValue ? (" AND RecordID='" + recordID.Value.ToString() + "'") : "";
+        }
+
+        /// <summary>
+        /// Omits a group or pattern filter only when the ID equals zero, so a negative ID still
+        /// filters here, while Delete skips it. The recordID filter is omitted only when null.
+        /// </summary>
+        public DataTable Select(int groupID = 0, int patternID = 0, Guid? recordID = new Guid?())
         {
             DataTable dtSelect = new DataTable();
-            clsDAL._Select(ref dtSelect, "SELECT * FROM clienteleclubgrouppattern where 1=1 " + ((groupID == 0) ? "" : (" AND GroupID=" + groupID.ToString())) + ((patternID == 0) ? "" : (" AND PatternID=" + patternID.ToString())), false, true, null, null, true, EnAdapterfillMode.OnlyTable, null);
+            clsDAL._Select(ref dtSelect, "SELECT * FROM clienteleclubgrouppattern where 1=1 " + ((groupID == 0) ? "" : (" AND GroupID=" + groupID.ToString())) + ((patternID == 0) ? "" : (" AND PatternID=" + patternID.ToString())) + RecordFilter(recordID), false, true, null, null, true, EnAdapterfillMode.OnlyTable, null);
             return dtSelect;
         }
 
         /// <summary>
         /// Each supplied value adds ",Column=value" and Remove(0,1) drops the first character; for
         /// groupID 5 and old ID 3 the text ",GroupID=5 where [GroupID]=3" becomes "GroupID=5 where
-        /// [GroupID]=3".
+        /// [GroupID]=3". OldRecordID, like OldGroupID, only selects the rows to change; without it
+        /// every row of the old group is updated.
         /// </summary>
-        public void Update(int OldGroupID, int? groupID = new int?(), int? patternID = new int?())
+        public void Update(int OldGroupID, int? groupID = new int?(), int? patternID = new int?(), Guid? OldRecordID = new Guid?())
         {
-            string sqlstr = "" + (groupID.HasValue ? (",GroupID=" + groupID.ToString()) : "") + (patternID.HasValue ? (",PatternID=" + patternID.ToString()) : "") + " where [GroupID]=" + OldGroupID.ToString();
+            string sqlstr = "" + (groupID.HasValue ? (",GroupID=" + groupID.ToString()) : "") + (patternID.HasValue ? (",PatternID=" + patternID.ToString()) : "") + " where [GroupID]=" + OldGroupID.ToString() + RecordFilter(OldRecordID);
             clsDAL._DoCommand("UPDATE [dbo].[clienteleclubgrouppattern] SET " + sqlstr.Remove(0, 1), false, true, null, null, null, true, null);
         }
     }
